ReadEnumeration gives each enumeration value the text of the first xsd:documentation only. In a schema that documents its values in several languages, marked with xml:lang, every other translation is unreachable and the order in the file decides what users read.

Let a caller optionally ask for a language when reading an enumeration. Case should not matter, asking for "pl" should also accept "pl-PL", and an xml:lang set on an enclosing element should count. Where no text fits the language, keep giving the first one. Calls that name no language must return what they return today.

ReadEnumeration builds each description with a single SelectSingleNode call on xsd:annotation/xsd:documentation and takes its InnerText, or an empty string when nothing is found. SelectSingleNode returns the first match in document order, so any further documentation element under the same enumeration is silently ignored. XSD allows documentation to repeat and to carry xml:lang for exactly this purpose, so a multilingual schema is a normal input here, and the present line has no means of telling its texts apart.

Take an enumeration with value "1" holding two documentation elements, "Sale" marked en and then "Sprzedaż" marked pl. Today the entry is ("1", "Sale"), whatever the reader of the list needs. With the language given as "pl" the entry becomes ("1", "Sprzedaż"). With "de" nothing fits, so it is ("1", "Sale") again, and with no language at all it is also ("1", "Sale"), as now.

I want the choice to be an optional last parameter of ReadEnumeration that defaults to null. The return type stays a list of value and description pairs, so code that consumes it needs no rework, and an ordinary two-argument call still compiles. The alternative of returning every text with its language would change the shape of the result and push the selection onto each caller, which is a lot to ask when one description per value is what the method already promises.

The fallback deserves a deliberate decision. Returning an empty description when the language is absent would be stricter, but partly translated schemas are common enough, and a text in another language probably serves a user better than a blank. Falling back to the first documentation also means that naming a language never loses a description that the plain call would have found. The cost is that a caller cannot tell a fallback from a real match; I accept that and state the rule in the parameter's documentation comment.

For matching I follow the usual meaning of a language range: the declared tag equals the requested one, or begins with it followed by a hyphen, ignoring case. So "pl" accepts "pl-PL" and "PL", while "p" does not accept "pl", because the hyphen is required. The reverse does not hold: asking for "pl-PL" does not pick a text marked plain "pl" and goes to the fallback. XPath has a lang() function with much the same semantics, but it would mean composing the requested tag into the expression text; comparing strings in C# keeps the expression constant and the rule readable.

xml:lang is inherited, so looking only at the documentation element itself would miss a schema that declares its language once at the root. I therefore look for the nearest element, starting from the documentation and going outwards, that carries the attribute. A documentation marked en inside a schema marked pl counts as en, and an unmarked sibling counts as pl. If no element declares a language, the text matches no request and can only be returned as the fallback. The xml prefix is predefined in XmlNamespaceManager, so the existing manager is enough.

Among several fitting texts the first in document order wins, even if a later one is a closer match, for example "pl-PL" standing before "pl". That keeps the result predictable and in line with how the method already picks. An enumeration without any documentation still ends as an empty string, since Item(0) on an empty node list gives null and the existing null handling around InnerText stays. A null or empty language skips the matching altogether.

Tests should pin down the call without a language on a bilingual type, a match on the second text, a region variant, a different letter case, inheritance from the schema element with an override closer in, and the fallback for an unknown language. One more case should hold an enumeration with no documentation while a language is requested, to confirm that it still yields exactly one entry with an empty description.

@@ -1,6 +1,7 @@
 /*
  * Loads XML documents, typically XSD, from a file or from a string with external resolution turned
- * off. It also reads the values and documentation texts of a named xsd:simpleType enumeration.
+ * off. It also reads the values and documentation texts of a named xsd:simpleType enumeration,
+ * optionally preferring the texts written in a given language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,7 +42,8 @@
         /// </summary>
         /// <param name="doc">Dokument XSD</param>
         /// <param name="nodeIdSuffix">Nazwa typu prostego</param>
-        public static List<(string Value, string Description)> ReadEnumeration(XmlDocument doc, string nodeIdSuffix)
+        /// <param name="language">Język opisów, np. "pl"; bez niego lub przy braku dopasowania zwracany jest pierwszy opis</param>
+        public static List<(string Value, string Description)> ReadEnumeration(XmlDocument doc, string nodeIdSuffix, string language = null)
         {
             var result = new List<(string Value, string Description)>();
 
@@ -61,7 +63,7 @@
                     // enumeration yields exactly one entry. For example, <xsd:enumeration
                     // value="1"/> gives ("1", "").
                     var value = enumeration.Attributes["value"]?.InnerText ?? String.Empty;
-                    var description = enumeration.SelectSingleNode("xsd:annotation/xsd:documentation", nsmgr)?.InnerText ?? String.Empty;
+                    var description = FindDocumentation(enumeration, language, nsmgr)?.InnerText ?? String.Empty;
 
                     result.Add((value, description));
                 }
@@ -69,5 +71,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Znajdź opis wartości wyliczenia, w miarę możliwości w podanym języku
+        /// </summary>
+        /// <param name="enumeration">Element xsd:enumeration</param>
+        /// <param name="language">Język opisu lub null</param>
+        /// <param name="nsmgr">Przestrzenie nazw z prefiksem xsd</param>
+        private static XmlNode FindDocumentation(XmlNode enumeration, string language, XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList documentations = enumeration.SelectNodes("xsd:annotation/xsd:documentation", nsmgr);
+
+            if (!String.IsNullOrEmpty(language))
+            {
+                foreach (XmlNode documentation in documentations)
+                {
+                    // xml:lang is inherited, so the nearest element that declares it decides.
+                    var declared = documentation.SelectSingleNode("ancestor-or-self::*[@xml:lang][1]/@xml:lang", nsmgr)?.Value;
+                    if (declared != null && MatchesLanguage(declared, language))
+                    {
+                        return documentation;
+                    }
+                }
+            }
+
+            // Item returns null when the enumeration has no documentation at all.
+            return documentations.Item(0);
+        }
+
+        /// <summary>
+        /// Sprawdź, czy zadeklarowany język odpowiada żądanemu ("pl" obejmuje też "pl-PL")
+        /// </summary>
+        private static bool MatchesLanguage(string declared, string language)
+        {
+            return declared.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || declared.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
